The example session only prints what happens. Whether the ball moved, landed, took the coins and stars, hit the checkpoint or got through the spikes has to be judged by reading the output, and the process always exits the same way. So the example cannot run as a smoke test after a change to the host or the game scripts. A broken step scrolls by unnoticed. The session should check the outcomes it already drives and report each one that does not hold. It should end with a summary line and exit with 1 if any check failed and 0 otherwise.

Right now `Main` is `void` and the session is a fixed script. It waits up to 120 frames for a first scene, builds the main menu, presses Play and, if `scene` becomes "Level1", runs `PlayLevel`. That method holds RightArrow for four batches of 15 frames and jumps with Space. It waits up to eight more batches for `level.onGround`, then passes the two coins, the stars, the checkpoint, the spikes and the portal. Every step ends in a `Console.WriteLine`. Nothing compares what happened with what the step was meant to do, and the exit code is always 0. If the ball never leaves its spot, or the stars panel shows 1 instead of 3, the output just contains those numbers.

The fix is to keep the prints and put one small check after each step. Each check states in words what should now hold. Each one bumps a total count and, on failure, bumps a failure count and prints a "FAILED:" line right under the step it belongs to. That way the failure sits next to the print that explains it. At the end, `Main` prints "All N checks passed" or "M of N checks failed" and returns 0 or 1. For that, `Main` becomes `static int Main`. That is a valid entry point signature, and nothing else calls it. The doc comment gets a line about the exit code, because that is now how the program is meant to be used.

I considered throwing at the first failed step, or using `Debug.Assert`. Throwing stops the session at the first problem. Then one broken step hides everything after it, and a crash trace is a poor report for a smoke test. Asserts may be compiled out and do not set the exit code. A counter plus a plain failure line fits the file's style: a linear script that writes one line per step. Two static ints beside `scene` carry the counts. The session is single-threaded and runs once, so they need no reset.

Each check must follow from what the script itself drives, not from game rules I would have to guess.

The first check is `scene != null` after the start-up loop, since 120 frames is the stated budget for the first load. The existing comment still holds: if no load is reported, the menu is still built. Now it is also counted as a failure.

For the right arrow, I record the ball's x before `Host.Press(KeyCode.RightArrow)` and compare it after the 60 held frames. For the jump, `level.onGround` must be true once the air loop ends. That loop only exits early when the ball has landed, so if it is still false, the ball did not land within the 120 frames.

For the coins, CoinText before the two passes must differ from CoinText after. I don't assert a particular number, because the value of a super coin is the game's business. For the stars panel, `shown` must be 3. The script passes every star and the panel has exactly three images, which its own print already calls "Three stars taken". For the checkpoint, `startPoint` must no longer be at the position it had before. I compare with `Equals` so the check does not depend on operator overloads.

The spikes need care. Whether the ball survives depends on whether the shield was on when it hit them. So I read `isShield1` just before the pass. The check only requires that, if the shield was on, the ball's sprite alpha is still above 0 afterwards. With the shield off, the check holds trivially and the print still shows the state.

For the portal, the completion popup's active star count should equal `shown` from the stars panel. To avoid counting twice, the count goes into a local that both the print and the check use. The print text stays character for character the same.

I leave out checks on exact saved totals, the time scale and the shield count. Those depend on starting save data and game rules that the script does not control.

Here is an example. Suppose the host no longer applies keyboard input. Today the four "Right held" lines show the same x four times, the program prints "Quit" and exits 0. With the checks in place, "FAILED: the ball moves right while RightArrow is held" appears after the fourth line. The later steps still run, since passing objects does not need the ball to move. The session ends with "1 of N checks failed" and exit code 1.

Now a healthy run where the first scene does load. The output matches today's except for the new summary line after "Quit", and the exit code is 0.

The level-select branch, where `scene` is not "Level1", stays informational. It only runs the start-up check, so a healthy run that ends there reports "All 1 checks passed". The wording is a little clumsy, but it is accurate.

A test of this program should pin two things. A normal run exits 0 with no "FAILED:" lines. A run against a host that drops key input exits 1 and names the right-arrow step.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The start: does the Unity player's part for one short session and prints each step.
 /// Usage: dotnet run --project example [data folder]
+/// Each step is also checked; the exit code is 0 when every check holds and 1 when any fails,
+/// so the session can run as a smoke test.
 /// </summary>
 public static class Program
 {
 	static string scene;
+	static int checks;
+	static int failures;
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// Without an argument the data go to a folder named save, which Host.Start makes full
 		// against the working directory.
@@ -25,6 +29,7 @@
 		// At most 120 frames, two seconds at the default 1/60 s step; if no load is reported,
 		// scene stays null and the menu is still built.
 		for (int i = 0; i < 120 && scene == null; i++) Host.Frame();
+		Check(scene != null, "a scene loads within 120 frames");
 
 		MenuScript menu = HostScenes.MainMenu();
 		Host.Frame();
@@ -35,6 +40,8 @@
 		if (scene == "Level1") PlayLevel();
 		else Console.WriteLine("Level select opens; this session ends here.");
 		Console.WriteLine("Quit");
+		Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void PlayLevel()
@@ -44,6 +51,7 @@
 		StorageControl storage = StorageControl.instance;
 		Console.WriteLine("Level 1 started: shield " + (level.controls.isShield1 ? "on" : "off") + ", shields left " + storage.playerData.totalShields);
 
+		float startX = level.ball.transform.position.x;
 		// Press marks the key down from the next frame, so it stays held through all 60 frames of
 		// the loop below.
 		Host.Press(KeyCode.RightArrow);
@@ -52,6 +60,7 @@
 			HostScenes.Play(level, 15);
 			Print(level, "Right held");
 		}
+		Check(level.ball.transform.position.x > startX, "the ball moves right while RightArrow is held");
 		Host.Release(KeyCode.RightArrow);
 		Host.Press(KeyCode.Space);
 		HostScenes.Play(level, 1);
@@ -65,23 +74,33 @@
 			Print(level, "In the air");
 		}
 
+		Check(level.onGround, "the ball lands within 120 frames of the jump");
+		string coinsBefore = level.coinText.text;
 		HostScenes.Pass(level, level.coins[0]);
 		HostScenes.Pass(level, level.coins[1]);
 		Console.WriteLine("Coin and super coin taken: CoinText " + level.coinText.text);
+		Check(level.coinText.text != coinsBefore, "taking the coins changes CoinText");
 		foreach (GameObject star in level.stars) HostScenes.Pass(level, star);
 		PanelStarsScript panel = level.starsPanel.GetComponent<PanelStarsScript>();
 		int shown = new[] { panel.star1, panel.star2, panel.star3 }.Count(s => s.GetComponent<Image>().enabled);
 		Console.WriteLine("Three stars taken: StarsPanel shows " + shown);
+		Check(shown == 3, "StarsPanel shows all three stars");
+		Vector3 startBefore = level.startPoint.transform.position;
 		HostScenes.Pass(level, level.checkpoint);
 		Console.WriteLine("Checkpoint: startPoint at " + level.startPoint.transform.position);
+		Check(!level.startPoint.transform.position.Equals(startBefore), "the checkpoint moves startPoint");
+		bool shielded = level.controls.isShield1;
 		HostScenes.Pass(level, level.spikes);
 		Console.WriteLine("Spikes: shield " + (level.controls.isShield1 ? "on" : "off") + ", ball visible " + (level.ball.GetComponent<SpriteRenderer>().color.a > 0));
+		Check(!shielded || level.ball.GetComponent<SpriteRenderer>().color.a > 0, "with the shield on the ball survives the spikes");
 		HostScenes.Play(level, 30);
 		HostScenes.Pass(level, level.portal);
 		Host.Frame();
 		PopupCompletato popup = PopupManager.popupCompletato.GetComponent<PopupCompletato>();
+		int popupStars = new[] { popup.star1, popup.star2, popup.star3 }.Count(s => s.activeSelf);
 		Console.WriteLine("Portal: " + popup.textCompletato.text + ", coins " + popup.coinText.text + ", stars " +
-			new[] { popup.star1, popup.star2, popup.star3 }.Count(s => s.activeSelf) + ", time scale " + Time.timeScale);
+			popupStars + ", time scale " + Time.timeScale);
+		Check(popupStars == shown, "the completion popup shows as many stars as StarsPanel");
 		PlayerData data = storage.playerData;
 		Console.WriteLine("Saved: coins " + data.totalCoins + ", stars " + data.GetStars() + ", shields " + data.totalShields + ", open levels " + data.activeLevels);
 		Console.WriteLine("Next level");
@@ -93,4 +112,12 @@
 	{
 		Console.WriteLine(step + ": ball " + level.ball.transform.position + " speed " + level.body.velocity + ", camera " + level.camera.transform.position);
 	}
+
+	static void Check(bool ok, string what)
+	{
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("FAILED: " + what);
+	}
 }
